Looking through employee change history by date is barely possible today. The only date lookup matches one exact timestamp, so asking for a calendar day misses everything stamped later that day, and there is no way to ask for one employee's or one reporter's changes within a period without fetching their entire history. We want lookups for a single day, for a period, and for a period narrowed to an employee or to a reporter, including changes with no reporter. The start is inclusive, the end exclusive, and either may be left open. Existing lookups must keep returning what they return now.

The history table records when each change to an employee is made, yet the lookups treat that moment as a key. FindBy_ModifiedDate builds the condition [ModifiedDate] = value and nothing else, and its own comment admits that a date without the stored time of day will not match. That is correct for finding a record whose timestamp is already known, but it is little use for the questions a history usually has to answer.

Take a change stamped 2024-03-05 14:30. Calling FindBy_ModifiedDate with new DateTime(2024, 3, 5) compares the column with midnight on 5 March, so the record is not returned. Nothing fails; the caller simply gets a recordset without it and may conclude that nobody touched an employee that day. Only a call carrying 14:30, with the seconds and fractions exactly as stored, finds it.

The other two recordset lookups have the opposite problem. FindBy_IdItem for employee 42 asks for [IdItem] = 42 and returns every change ever recorded for that person. FindBy_IdReporter does the same for a reporter. A screen that needs only March must load the lot and discard most of it in memory, and that cost grows with every change saved.

I want the period expressed in the query itself. The comment on the class says that non-unique indexes on IdItem, IdReporter and ModifiedDate back these lookups, so a comparison on ModifiedDate alone can probably use an index that already exists. For the narrowed lookups the server can choose between the index on the person and the one on the date. I leave the declared indexes alone: a combined index might help, but it is a schema change and deserves its own decision.

The range is half-open: the start is matched with >= and the end with <. An inclusive end forces callers to write something like 23:59:59.997 and to know the precision of the column, and two adjacent periods then either overlap or leave a gap. With an exclusive end, March is 1 March to 1 April, April starts where March stops, and a change stamped exactly at midnight on 1 April belongs to April only.

Either bound can be null, meaning open. That covers everything since a date and everything before a date without inventing sentinel values such as DateTime.MinValue, which some database date types cannot hold. A null bound contributes no condition at all, so the SQL contains only what the caller really asks for.

For a single day I add FindBy_ModifiedDate_Day, which cuts the argument to its date and asks for the period from there to the next midnight. For 5 March the conditions become [ModifiedDate] >= 5 March 00:00 AND [ModifiedDate] < 6 March 00:00, and the 14:30 record is found. Passing 2024-03-05 09:12 gives the same result, since the time of day is dropped. The one value it cannot serve is 31 December 9999, where AddDays overflows; I accept that, because no real change carries such a date.

I consider changing FindBy_ModifiedDate itself to match the whole day, and reject it. A caller that passes a full timestamp to pick out one particular change would suddenly receive its neighbours too. The exact lookup therefore keeps its meaning, and its comment now points to the day lookup for the other case. The new names carry suffixes on the existing ones, so no present call can bind to something different.

The person lookups fit together naturally. FindBy_IdItem_Period puts the employee condition first and then adds the bounds, and FindBy_IdItem becomes that same lookup with both bounds open. For employee 42 it still produces the single condition [IdItem] = 42. With 1 March and 1 April as bounds, the period version produces [IdItem] = 42 AND [ModifiedDate] >= 1 March AND [ModifiedDate] < 1 April.

The reporter version needs more care, because null already has a meaning there: it selects changes with no reporter through IS NULL rather than switching the filter off. I keep that in FindBy_IdReporter_Period, so a null reporter with a period yields [IdReporter] IS NULL followed by the bounds. This is also why I do not offer one search method with every argument optional: a null reporter would be ambiguous between no reporter and any reporter, and separate lookups avoid that trap.

Each present lookup ends with the same choice between a filtered and an unfiltered select, although each of them always adds a condition, so the unfiltered branch never runs. Copying that block into the new lookups would only multiply it. I move it into one private helper, SelectByConditions, where the empty case finally matters: FindBy_ModifiedDate_Period with both bounds null has no conditions and returns the whole table. FindBy_Id goes through the same helper and still takes First from the result, so its query and its outcome stay as they are.

The bounds live in a second private helper, AddPeriodConditions, so that >= and < are written once and cannot drift apart between the three period lookups. Values go through DbValue and the engine's dialect exactly as the exact date lookup does it. I pass the unwrapped DateTime rather than the nullable one, which keeps the argument type the same as in the existing call. All conditions are joined with AND only, so no brackets are needed.

A start equal to or later than the end matches nothing, and I let that stand as an empty result rather than raising an error, since it is simply what the conditions say. I do not promise any order either: the existing recordset lookups ask for none, and the new ones follow them, so a caller that wants a timeline sorts it. EntireUserChange derives from this class and will reach the new lookups by inheritance, but they return CorUserChange records, as the present ones do; whether it declares members with the same names still has to be checked.

Tests should pin the edges. With changes at 4 March 23:59, 5 March 00:00, 5 March 14:30 and 6 March 00:00, the day lookup for 5 March returns exactly the middle two. A period with only a start, only an end and neither bound should each be covered, as should a null reporter within a period, which must leave out changes that do have a reporter. Finally, FindBy_IdItem and FindBy_IdReporter without a period should return the same records as before, and FindBy_ModifiedDate at midnight should still miss the 14:30 change.

@@ -3,7 +3,9 @@
  * with one record per change. After a change record is saved, PostUpdate copies its ModifiedDate
  * and IdReporter onto the employee's row in ucoUser, so the employee's last-update fields follow
  * the most recently saved change. Lookup helpers filter by the key or by an indexed column and
- * return either one record or a whole recordset.
+ * return either one record or a whole recordset. The _Period and _Day helpers filter by a range of
+ * ModifiedDate, alone or together with the employee or the reporter; the start of a range is
+ * inclusive and its end is exclusive.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The non-unique indexes on IdItem, IdReporter and ModifiedDate back the lookup helpers of the
-    /// same names.
+    /// same names and their _Period and _Day variants.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ChangeItem))]
@@ -74,7 +76,7 @@
         public override Guid? ReporterUID { get; set; }
 
         // Required; PostUpdate writes it as the employee's UpdateTime, and FindBy_ModifiedDate
-        // matches it exactly.
+        // matches it exactly, while the _Period and _Day lookups match it by range.
         [DataMember(IsRequired = true)]
         [Column("ModifiedDate", DbDataType.DateTime)]
         [Description("Data modyfikacji.")]
@@ -150,28 +152,38 @@
             List<string> where = new List<string>();
             where.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 
-            if (where.Count > 0)
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null, string.Join(" AND ", where)).First;
-            else
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null).First;
+            return SelectByConditions(engine, where).First;
         }
 
         // Returns every change recorded for one employee as a recordset rather than a single
         // record.
         public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_IdItem(DbEngine engine, Int32 p_IdItem)
         {
+            return FindBy_IdItem_Period(engine, p_IdItem, null, null);
+        }
+
+        // Returns the changes recorded for one employee from p_From (inclusive) to p_To
+        // (exclusive). A null bound leaves that side of the period open.
+        public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_IdItem_Period(DbEngine engine, Int32 p_IdItem, DateTime? p_From, DateTime? p_To)
+        {
             List<string> where = new List<string>();
             where.Add(C.IdItem + " = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-
-            if (where.Count > 0)
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null, string.Join(" AND ", where));
-            else
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null);
+            AddPeriodConditions(engine, where, p_From, p_To);
+
+            return SelectByConditions(engine, where);
         }
 
         // Null matches changes with no reporter through IS NULL; any other value matches that
         // reporter's changes.
         public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_IdReporter(DbEngine engine, Int32? p_IdReporter)
+        {
+            return FindBy_IdReporter_Period(engine, p_IdReporter, null, null);
+        }
+
+        // Returns the changes made by one reporter from p_From (inclusive) to p_To (exclusive).
+        // A null reporter still means changes with no reporter, not changes by any reporter; a
+        // null bound leaves that side of the period open.
+        public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_IdReporter_Period(DbEngine engine, Int32? p_IdReporter, DateTime? p_From, DateTime? p_To)
         {
             List<string> where = new List<string>();
 
@@ -180,19 +192,54 @@
             else
                 where.Add(C.IdReporter + " = " + new DbValue(p_IdReporter).ToSqlString(engine.Dialect));
 
-            if (where.Count > 0)
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null, string.Join(" AND ", where));
-            else
-                return engine.Select<Garlazo.Database.Tables.CorUserChange>(null);
+            AddPeriodConditions(engine, where, p_From, p_To);
+
+            return SelectByConditions(engine, where);
         }
 
         // Exact equality on the timestamp, so only changes stamped at precisely that instant
-        // match; a date without the stored time of day will not match.
+        // match; a date without the stored time of day will not match. Use
+        // FindBy_ModifiedDate_Day to get all changes of a calendar day.
         public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_ModifiedDate(DbEngine engine, DateTime p_ModifiedDate)
         {
             List<string> where = new List<string>();
             where.Add(C.ModifiedDate + " = " + new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect));
 
+            return SelectByConditions(engine, where);
+        }
+
+        // Returns every change stamped on the calendar day of p_Day; its time of day is ignored.
+        public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_ModifiedDate_Day(DbEngine engine, DateTime p_Day)
+        {
+            DateTime dayStart = p_Day.Date;
+
+            return FindBy_ModifiedDate_Period(engine, dayStart, dayStart.AddDays(1));
+        }
+
+        // Returns the changes of all employees from p_From (inclusive) to p_To (exclusive). A null
+        // bound leaves that side of the period open; with both null the whole table is returned.
+        public static DbRecordset<Garlazo.Database.Tables.CorUserChange> FindBy_ModifiedDate_Period(DbEngine engine, DateTime? p_From, DateTime? p_To)
+        {
+            List<string> where = new List<string>();
+            AddPeriodConditions(engine, where, p_From, p_To);
+
+            return SelectByConditions(engine, where);
+        }
+
+        // The end is exclusive so that adjacent periods neither overlap nor leave a gap, whatever
+        // the precision of the stored timestamps.
+        private static void AddPeriodConditions(DbEngine engine, List<string> where, DateTime? p_From, DateTime? p_To)
+        {
+            if (p_From.HasValue)
+                where.Add(C.ModifiedDate + " >= " + new DbValue(p_From.Value).ToSqlString(engine.Dialect));
+
+            if (p_To.HasValue)
+                where.Add(C.ModifiedDate + " < " + new DbValue(p_To.Value).ToSqlString(engine.Dialect));
+        }
+
+        // Selects the records that meet all the conditions, or every record when there are none.
+        private static DbRecordset<Garlazo.Database.Tables.CorUserChange> SelectByConditions(DbEngine engine, List<string> where)
+        {
             if (where.Count > 0)
                 return engine.Select<Garlazo.Database.Tables.CorUserChange>(null, string.Join(" AND ", where));
             else
